The sort dialog opens at the mouse and then takes the size it had when last closed, so near the right or bottom edge a large dialog can run off the screen. It should open fully inside the usable area of the mouse's screen whenever it fits there.

On load the handler first calls SetFormLocationByMouse and only then SetSize, which brings back the width and height saved when an earlier instance closed. Nothing looks at the position again after that. SetFormLocationByMouse is a shared helper, and whether it already keeps forms away from the screen edges still has to be checked. Even if it does, it can only judge the size the form has at that moment, and the restored size may be much larger.

Swapping the two calls would be the smallest step, but it only helps if the helper itself respects the edges, and I don't want this dialog to depend on that. Correcting the position as the last step works either way. I take the working area rather than the full screen bounds so the taskbar doesn't cover the grid. I choose the screen from the mouse position, because a form hanging over a monitor border could have most of its surface on the neighbouring monitor, while the user is looking at the one with the pointer.

Take a working area from 0,0 to 1920,1040, a remembered size of 600 by 700, and a form whose top left corner lands at 1800,900. Today it stretches to 2400,1600, mostly out of sight. With the correction, left becomes 1320 and top 340, so the right and bottom edges meet the area exactly. A form of the same size landing at 200,100 already fits and keeps its position.

A form taller or wider than the area can't fit. With a height of 1200 the upper limit for top is -160, and the outer Max lifts it to 0, so the title bar stays reachable and the overflow goes to the bottom. I leave the remembered size alone in that case. A test should pin down the corner case, the untouched case and the oversized one, reading the working area at run time. The comment at the top describes the load sequence, so it has to mention the new last step.

@@ -1,7 +1,8 @@
 /*
  * Shows a UcSortDgv control set up with an ElementFilter and its selection, with an optional
  * caption. On load the form is placed at the mouse. If an earlier instance has closed, it is also
- * resized to the width and height that were saved in static fields on closing.
+ * resized to the width and height that were saved in static fields on closing. Last, it is moved
+ * as far as needed to lie inside the working area of the screen under the mouse.
  */
 using System.Windows.Forms;
 using ZenneNia.Extentions.BIDGUI.BidDataFormInfoPersistance;
@@ -45,6 +46,21 @@
         {
             this.SetFormLocationByMouse();
             SetSize();
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// This has to run after SetSize, because the restored size decides how far the form
+        /// reaches from its location.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+
+            // If the form is larger than the area, its top left corner is the part kept visible.
+            int x = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height));
+            Location = new System.Drawing.Point(x, y);
         }
 
         private void SetSize()
